The common initialisation in VMSConfigDefines is all or nothing. If its last part fails, the next call repeats the parts that had already succeeded, including the global setup and the debug message. Two threads that make the first call together can both run everything, and code outside has no way to learn whether initialisation has finished.

Each part should succeed only once, and a later call should carry on from the one that failed. Simultaneous callers should wait rather than duplicate work. Code outside should be able to ask, without waiting, whether initialisation is complete and which part comes next. Existing calls must keep compiling.

RefreshCommmonDefines does three things in a fixed order. It calls GlobalDefines.InitCommonDefines, then it handles the local config values by assigning _ShowDebugLog to itself and perhaps writing a debug line about the live style, and finally it calls IVYPublishDefines.RefreshPublishDefines. Only after all of that does it set _bIsInited to true. A single boolean therefore stands for three separate pieces of work, and it can say only "everything is done" or "something is not".

That is the cause of the repetition. When the publish step throws, control leaves the try block before the flag is set, so the object forgets that the first two pieces succeeded. The comment in the method even says that a failure anywhere above lets a later call run all steps again. Retrying is right, but repeating finished work is a side effect of how little the flag can remember. Whether the global setup tolerates a second run probably depends on code elsewhere, and I would rather not rely on it.

Take a first call in which RefreshPublishDefines throws and a second call in which it works. Under the present code the global setup runs twice, the _ShowDebugLog assignment runs twice, and, with _IsUseOtherLiveStyle true, the message "Is Use Other Live Style true" is written twice. With the progress remembered, the first call stops with the next step at RefreshPublish, value 2. The second call runs only the publish refresh and moves on to Completed, value 3. The global setup runs once and the message is written once.

The second weakness is the check itself. _bIsInited is tested at the top and set at the bottom with nothing between to keep another thread out. If threads A and B both enter while it is false, both go through all three pieces, possibly interleaved. The file comment says the guarded initialisation runs once per process unless it fails, and that does not hold for simultaneous first calls. With a lock, A runs the steps, B waits, and B then finds Completed and does nothing.

The third gap is that the outcome stays inside the object. The flag is private and the method returns nothing, so a caller that comes back from a failed run looks exactly like one that comes back from a good one. Whoever wants to retry or to hold back dependent work has no value to look at.

I replace the boolean with the step that is due next. An enum whose members stand in running order, ending in Completed, says both how far the work has come and what is missing. I considered one boolean per piece, but three flags allow combinations that make no sense, such as publish done while global is not, and the order would still live only in the method body. One position in an ordered list cannot contradict itself.

The method then becomes a loop: read the step, run it, move on by one, stop at Completed. The move comes after the step returns, so a throw leaves the position on the failed step, and the surrounding catch receives the exception as it does now. A failed step is repeated from its own beginning, because I cannot tell how much of it took effect. Later steps do not run ahead of a failed one, which keeps the present order.

Moving by adding one relies on the enum values being consecutive, so I write them out as 0 to 3 and say in the summary that Completed stays last. The switch that runs a step throws for a value it does not know. Someone who adds a member and forgets the case would otherwise have the loop count the missing step as done. With the throw, the position stays there and initialisation never claims to be complete.

Making RefreshCommmonDefines return a bool looks like the shortest way to report the outcome, but I decide against it. A method that returns a value cannot be handed over where a delegate without a result is expected, so a caller that passes it to a thread or as an Action would stop compiling. Leaving the signature alone and offering static properties on VMSConfigDefines costs nothing to existing code. One property gives the next step and the other simply asks whether that is Completed.

Those properties must not block. A window that asks whether setup is finished should get an answer even while another thread is in the middle of it, so they read the position without taking the lock. For that reason the field is volatile, which C# permits for an enum based on int. The volatile write after each step also means that a thread that sees Completed sees what the steps wrote before it. The same reading gives the method its quick exit once everything is done.

If the singleton or its defines object is missing, the next-step property answers InitGlobal, so readiness is false. That is the honest answer, since nothing can have run. The defines object sits in a public field that is not readonly, so somebody could put a new one in its place. The present flag already belongs to the instance, and the position does too, so a fresh object starts from the first step. I note this beside the field, because the reported state would go back with it.

The lock brings one behaviour that callers can notice: a second thread now waits for the first. If one of the steps hands work to the UI thread and waits for it while the UI thread is itself queuing for this lock, both would stand still. I think that is unlikely for code that sets up defines, but the global setup and the publish refresh still have to be checked for it. A step that calls back in on the same thread is not blocked, because C# locks are re-entrant. It would start the unfinished step again, much as the present flag allows.

The contents of the local config step move as they are into a small method of their own, including the self-assignment of _ShowDebugLog. It looks pointless, but the member may be a property whose setter does something, so I leave it alone. The condition, log level, filter and message text also stay the same. The comment at the top of the file needs new wording, since it describes the old once-unless-it-fails rule.

A test should pin down the sequence after a failure. With the publish refresh made to throw once, the next step must read RefreshPublish and readiness must be false. After the second call the step must read Completed, and the global setup must have been entered exactly once. A second test should start several threads on one fresh instance and count one run of each step. A third should hold one step open and check that the status properties still answer at once. The steps are static calls, so these tests probably need some means of counting and failing them from outside.

@@ -5,9 +5,10 @@
  * exists they pick the field from LocalConfigHelper._UseTestCloud, so changing that flag changes
  * what later calls return. SetSSLContent stores the new content for the current mode and then has
  * CloudCertificateFile update the SSL file, while GetSSLContent refreshes from that file before it
- * reads. InitCommonDefines goes through the singleton, so the guarded initialisation in
- * RefreshCommmonDefines runs once per process unless it fails. DevKeysInGroup is a plain data
- * holder.
+ * reads. InitCommonDefines goes through the singleton, so every step of the initialisation in
+ * RefreshCommmonDefines succeeds once per process; after a failure the next call goes on from the
+ * step that failed. IsCommonDefinesReady and CommonDefinesNextStep report how far it has come.
+ * DevKeysInGroup is a plain data holder.
  */
 using System;
 
@@ -55,9 +56,34 @@
         private static readonly Lazy<VMSConfigDefinesSingleton> lazyVMSConfigDefinesSingleton = new Lazy<VMSConfigDefinesSingleton>(()=>new VMSConfigDefinesSingleton());
 
         /// <summary>
-        /// Must public
+        /// Must public. The object also carries the progress of the common initialisation, so a
+        /// new object put in its place starts from the first step again.
         /// </summary>
         public VMSConfigDefines _objVMSConfigDefines = new VMSConfigDefines();
+    }
+
+    /// <summary>
+    /// Steps of the common initialisation. The values are consecutive and give the order in which
+    /// the steps run, so Completed has to stay the last member.
+    /// </summary>
+    public enum CommonDefinesInitStep
+    {
+        /// <summary>
+        /// Set up the global defines
+        /// </summary>
+        InitGlobal = 0,
+        /// <summary>
+        /// Apply the local config values
+        /// </summary>
+        ApplyLocalConfig = 1,
+        /// <summary>
+        /// Refresh the publish defines
+        /// </summary>
+        RefreshPublish = 2,
+        /// <summary>
+        /// Nothing left to run
+        /// </summary>
+        Completed = 3
     }
 
     /// <summary>
@@ -90,10 +116,16 @@
         private static string _sFVSSLContent_Test = "";
 
         /// <summary>
-        /// Per-instance guard for RefreshCommmonDefines; it is set only after every init step
-        /// succeeds, so a thrown exception leaves it false and the next call retries.
-        /// </summary>
-        private bool _bIsInited = false;
+        /// Lets only one thread at a time run the steps in RefreshCommmonDefines.
+        /// </summary>
+        private readonly object _objInitLock = new object();
+
+        /// <summary>
+        /// The step that RefreshCommmonDefines runs next. It moves on only after a step has
+        /// succeeded, so a thrown exception leaves it on the failed step. It is volatile because
+        /// it is also read without holding _objInitLock.
+        /// </summary>
+        private volatile CommonDefinesInitStep _eNextInitStep = CommonDefinesInitStep.InitGlobal;
 
         /// <summary>
         /// There is no test variant of the key, so the same field is used in both cloud modes.
@@ -196,29 +228,68 @@
         }
 
         /// <summary>
-        /// One-time initialisation of the shared defines; repeat calls return at once after the
-        /// first successful run.
+        /// One-time initialisation of the shared defines, in the order of CommonDefinesInitStep.
+        /// If a step fails, the next call goes on from that step; once all steps have succeeded,
+        /// further calls return at once. A call that arrives while another thread is running the
+        /// steps waits for it and then runs only what is still open.
         /// </summary>
         public void RefreshCommmonDefines()
         {
             try
             {
-                if(_bIsInited==true)
+                if(_eNextInitStep==CommonDefinesInitStep.Completed)
                     return;
-                GlobalDefines.InitCommonDefines();
-                LocalConfigHelper._ShowDebugLog = LocalConfigHelper._ShowDebugLog;
-                if(LocalConfigHelper._IsUseOtherLiveStyle==true)
-                {
-                    LogHelper.WriteDebugLog(LogLevel.DEBUG,LogWriteFilter._nLocalCfgDebugLog,"Is Use Other Live Style true");
-                }
-                // This is the last step before the guard flag is set, so a failure anywhere above
-                // lets a later call run all steps again.
-                IVYPublishDefines.RefreshPublishDefines();
-                _bIsInited = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false,ref ex);
+                lock(_objInitLock)
+                {
+                    // Another thread may have finished some or all steps while this one waited,
+                    // so the position is read again under the lock.
+                    while(_eNextInitStep!=CommonDefinesInitStep.Completed)
+                    {
+                        CommonDefinesInitStep eStep = _eNextInitStep;
+                        RunInitStep(eStep);
+                        // Only reached if the step did not throw.
+                        _eNextInitStep = eStep + 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false,ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single step of the common initialisation; exceptions are left to the caller.
+        /// </summary>
+        /// <param name="eStep">Step to run</param>
+        private static void RunInitStep(CommonDefinesInitStep eStep)
+        {
+            switch(eStep)
+            {
+                case CommonDefinesInitStep.InitGlobal:
+                    GlobalDefines.InitCommonDefines();
+                    break;
+                case CommonDefinesInitStep.ApplyLocalConfig:
+                    ApplyLocalConfig();
+                    break;
+                case CommonDefinesInitStep.RefreshPublish:
+                    IVYPublishDefines.RefreshPublishDefines();
+                    break;
+                default:
+                    // A step without a case here must not be counted as done.
+                    throw new ArgumentOutOfRangeException(nameof(eStep),eStep,"Unknown init step");
+            }
+        }
+
+        /// <summary>
+        /// Local config part of the common initialisation
+        /// </summary>
+        private static void ApplyLocalConfig()
+        {
+            LocalConfigHelper._ShowDebugLog = LocalConfigHelper._ShowDebugLog;
+            if(LocalConfigHelper._IsUseOtherLiveStyle==true)
+            {
+                LogHelper.WriteDebugLog(LogLevel.DEBUG,LogWriteFilter._nLocalCfgDebugLog,"Is Use Other Live Style true");
             }
         }
 
@@ -240,6 +311,33 @@
                 ExceptionHelper.ExceptionParser(false,ref ex);
             }
         }
+
+        /// <summary>
+        /// The step of the common initialisation that is due next; after a failure this is the
+        /// step that failed. Reading it never waits for a running initialisation.
+        /// </summary>
+        public static CommonDefinesInitStep CommonDefinesNextStep
+        {
+            get
+            {
+                VMSConfigDefinesSingleton objSingleton = VMSConfigDefinesSingleton.Instance;
+                // Without a defines object no step can have run.
+                if((objSingleton==null)||(objSingleton._objVMSConfigDefines==null))
+                    return CommonDefinesInitStep.InitGlobal;
+                return objSingleton._objVMSConfigDefines._eNextInitStep;
+            }
+        }
+
+        /// <summary>
+        /// True once every step of the common initialisation has succeeded
+        /// </summary>
+        public static bool IsCommonDefinesReady
+        {
+            get
+            {
+                return CommonDefinesNextStep==CommonDefinesInitStep.Completed;
+            }
+        }
     }
 
     /// <summary>
